The orders versus shipments report shows what is still to be shipped per size, but it says nothing when more was shipped than ordered. A size with a negative difference is simply dropped, so an over-delivered style and color looks the same as one delivered exactly. Let a caller ask for over-shipped quantities per size, with quantity and amount totals on the same row, and get the ordered list of sizes affected so that headings can be built. Both should respect the existing order type and "Only" choices. Callers that do not ask must get today's report unchanged.

The gap sits where the unshipped pivot is finished. That statement reads #wf_temp with `where a.nums>0`, so any size whose difference is zero, blank or negative disappears before the pivot. For an unshipped column that is right, because nobody is still owed a negative number of units. But nothing else picks up the rows that are thrown away, so an over-delivery leaves no direct trace in the result.

Take one style and color where size M is ordered 5 times and shipped 7 times. The difference is -2, the filter removes it, and if M is the only size the pair gets no #wf_count row at all. The left join then gives blanks in the wf columns. A pair ordered 5 and shipped 5 gives the same blanks. A reader can only tell them apart by subtracting the ordered and shipped columns by hand for each size.

Relaxing that filter is the tempting quick answer, and I reject it. It would put -2 into a column that today only ever holds positive numbers, and it would change the report for everyone who reads it now. It also would not be complete: as far as I recall, #wf_temp starts from ordered sizes, so a size that was shipped but never ordered would probably still be missing. Over-shipment deserves its own columns, computed from the shipment side.

So I compare in the other direction. The per-size shipment totals in #yftemp_sizesum drive the query, and the per-size order totals in #tempsizenums are left joined on style, color and size. A row is kept when `a.znums>isnull(b.znums,0)`. A size with no order line counts as ordered zero, so all of its shipped units are excess. Both tables should already exist at this point of the batch, since the unshipped amounts depend on them, so I don't scan the order and sell tables again inside the report.

With that, the M example gives nums 2 in #cf_temp, which becomes cfM = 2 and cfnums = 2. If both sides carry a price of 100, the shipped amount is 700 and the ordered amount 500, so cfsprice is 200. If the same pair also shipped 3 of size L without any order for L, cfL is 3 and cfnums becomes 5. A pair shipped exactly as ordered has no row in #cf_count and its cf columns stay blank, which is the distinction that is missing today.

The amounts are plain differences between shipped and ordered amounts, restricted to the over-shipped sizes. That has a consequence I accept: when the shipment was priced differently from the order, the difference mixes price and quantity. Five ordered at 120 and seven shipped at 100 give 700 minus 600, so 100 for two extra units. Pricing the excess at an average shipped price is possible, but the ordered, shipped and over-shipped amounts would then no longer reconcile by subtraction.

How does a caller ask for this? I considered another named value in the parameter entity, next to checkstates and states. I don't know how Get behaves for a name that the client never sends, and existing callers would not send it. The method already has a natural convention: each size list it receives decides which pivot columns appear. An optional trailing size list fits that convention, and leaving it out means the feature is off.

When the list is null, no extra temp table is built, the extra column text is empty and the extra join text is empty. The two final joins then produce exactly the SQL text they produce now. BLSeachAllDBHDetail calls QueryReport with five arguments and passes the rows on as JSON, so it keeps compiling and gets the same fields. Because an optional argument is filled in at compile time, that project has to be rebuilt together with this one, which is worth remembering at deployment.

An empty list is different from null. It means that the caller asked and no size qualifies, so the totals columns are still present, all blank, with no size columns. That keeps the shape predictable for a screen that always shows an over-shipped section. The totals follow the size columns directly, and each generated column ends with its own comma, so the SQL is valid either way.

The final assembly has two branches. With "Only" the ordered pairs in #dbh_count drive the rows, otherwise the merged pairs in #dbfh_count do. In both I attach #cf_count by a left join right after the driving table and append its columns after the stock ones. #cf_count has one row per style and color thanks to its group by, so it cannot multiply report rows. Its columns all start with cf, including cf_style and cf_color, so they don't collide with the other tables when `select ... into #all_count` requires unique names.

In the "Only" branch #cf_temp may hold pairs that were never ordered, since its two sources are, I believe, not limited by that option. They do no harm there, because the join starts from the ordered pairs and ignores them. In the other branch those pairs are legitimate rows, and their whole shipment shows as excess.

The caller also needs to know which sizes to pass. Reusing the shipped size list would work, but would usually fill the grid with empty columns. I therefore add a size query, GetCFSize, that makes the same comparison and returns size_id and sizeid in showorder. It compares pair by pair and never nets across pairs. If red is ordered 10 and shipped 10 while blue is ordered 3 and shipped 5, the size is listed because blue has 2 extra. If red were 4 short instead, a net figure would be -2, yet blue's excess is still real and still listed.

That query has to follow the same choices as the report or the headings would not match the data. The order side maps checkstates to types 0 and 1 for "all", 0 for "dh" and 1 for anything else. The sell side applies confirmation and the date range, and under "Only" it additionally requires that the style and color appear among the selected orders. A pair shipped 4 with no order contributes its size normally and contributes nothing under "Only", in line with the rows.

A test against a small database should pin a few things: the five-argument call returns the same columns as before; 5 ordered and 7 shipped gives cfM 2 and cfnums 2, while 5 and 5 gives blanks; an unordered size on an ordered pair counts in full. It should also cover the red and blue case for the size list, an empty list, and a never-ordered pair with and without "Only". Feeding the size list straight into the report and checking that the cf size columns sum to cfnums on every row ties the two together.

@@ -5,7 +5,8 @@
  * size and joined into one row per style-color pair. QueryReport builds the report rows, and the
  * size methods return ordered size_id/sizeid lists, the same field QueryReport reads to name its
  * pivot columns. Every method adds its access-scope calls first and then appends SQL in a fixed
- * order, because later statements read temp tables made by earlier ones.
+ * order, because later statements read temp tables made by earlier ones. Over-shipped columns are
+ * optional: QueryReport adds them only when the caller passes a size list for them.
  */
 using System;
 using System.Linq;
@@ -32,9 +33,11 @@
         /// Returns one row per style-color pair. data_size names both the ordered (k) and unshipped
         /// (wf) size columns, fh_size names the shipped (f) columns, and stock_size names the stock
         /// (whid) columns. The parameter checkstates picks which order types count, and states set
-        /// to "Only" limits shipments and stock to pairs that were ordered.
+        /// to "Only" limits shipments and stock to pairs that were ordered. The optional cf_size,
+        /// usually taken from GetCFSize, names the over-shipped (cf) columns. When it is null the
+        /// report has no cf columns at all; when it is empty only the cf totals are added.
         /// </summary>
-        public DbArray QueryReport(DbReport db, DbArray data_size, DbArray fh_size, DbArray stock_size, CloudParamEntity p)
+        public DbArray QueryReport(DbReport db, DbArray data_size, DbArray fh_size, DbArray stock_size, CloudParamEntity p, DbArray cf_size = null)
         {
             // The batch joins #sty, #getdpt and #setdpt but never creates them itself, so these
             // three calls come before any report SQL is appended.
@@ -310,6 +313,38 @@
  left join #wfprice b on (a.style_id=b.style_id and a.color_id=b.color_id)
 where a.nums>0
  group by a.style_id,a.color_id,b.znums,b.znums,b.s_price,b.x_price,b.j_price ");
+
+            // Over-shipped is shipped minus ordered, kept only for sizes shipped beyond the order.
+            // It starts from the shipments, so a size that was never ordered counts in full.
+            string cfColumns = "";
+            if (cf_size != null)
+            {
+                cfColumns = ",e.*";
+                b.Sql.AppendLine(@"
+--超发
+IF OBJECT_ID('tempdb..#cf_temp')<>0 DROP TABLE #cf_temp;
+select a.style_id,a.color_id,s.sizeid,a.znums-isnull(b.znums,0) nums,
+a.s_price-isnull(b.s_price,0) s_price,a.x_price-isnull(b.x_price,0) x_price,a.j_price-isnull(b.j_price,0) j_price
+into #cf_temp from #yftemp_sizesum a
+left join #tempsizenums b on (a.style_id=b.style_id and a.color_id=b.color_id and a.size_id=b.size_id)
+inner join dbo.b_size s (NOLOCK) on s.id=a.size_id
+where a.znums>isnull(b.znums,0)
+
+IF OBJECT_ID('tempdb..#cf_count')<>0 DROP TABLE #cf_count;
+select
+");
+                foreach (DbObject item in cf_size)
+                {
+                    // Over-shipped columns are named cf plus sizeid.
+                    b.Sql.AppendLine("SUM(case sizeid when '" + SqlText(item.GetString("sizeid")) + "' then nums else null end) as 'cf" + SqlText(item.GetString("sizeid")) + "',");
+                }
+                b.Sql.AppendLine(@"sum(nums) cfnums,
+case sum(s_price) when 0 then null else sum(s_price) end cfsprice ,
+case sum(x_price) when 0 then null else sum(x_price) end cfxprice ,
+case sum(j_price) when 0 then null else sum(j_price) end cfjprice 
+,style_id cf_style,color_id cf_color into #cf_count from #cf_temp
+ group by style_id,color_id ");
+            }
 
 
 
@@ -422,7 +457,7 @@
                 // data attach only where the pair was ordered.
                 b.Sql.AppendLine(@"
 select sty.styleid,sty.s_name stylename,col.colorid,col.colorname,st_bd
-,a.*,b.*,c.*,d.* into #all_count from  #dbh_count a 
+,a.*,b.*,c.*,d.*" + cfColumns + @" into #all_count from  #dbh_count a " + (cf_size == null ? "" : "left join #cf_count e on (a.dhb_style=e.cf_style and a.dhb_color=e.cf_color)") + @"
 left join #fh_count b on (a.dhb_style=b.style and a.dhb_color=b.color) 
 left join #wf_count c on (a.dhb_style=c.wf_style and a.dhb_color=c.wf_color) 
 left join #whid_count d on (a.dhb_style=d.whid_style and a.dhb_color=d.whid_color) 
@@ -435,8 +470,8 @@
                 // Otherwise the merged pairs from #dbfh_count drive the result, and that table
                 // already carries the columns of both #fh_count and #dbh_count.
                 b.Sql.AppendLine(@"
-select sty.styleid,sty.s_name stylename,col.colorid,col.colorname,st_bd,a.*,c.*,d.*
-into #all_count from #dbfh_count a 
+select sty.styleid,sty.s_name stylename,col.colorid,col.colorname,st_bd,a.*,c.*,d.*" + cfColumns + @"
+into #all_count from #dbfh_count a " + (cf_size == null ? "" : "left join #cf_count e on (a.style_id=e.cf_style and a.color_id=e.cf_color)") + @"
 left join #wf_count c on (a.style_id=c.wf_style and a.color_id=c.wf_color) 
 left join #whid_count d on (a.style_id=d.whid_style and a.color_id=d.whid_color) 
 left join b_style sty on a.style_id=sty.id 
@@ -707,6 +742,61 @@
 select sizeid from #wf_temp where nums is not null 
 ");
             // Runs with the same two date parameters as the other methods.
+            return b.Query(new
+            {
+                filter_begdate = p.Get("filter_begdate").Value, //开始日期；
+                filter_enddate = p.Get("filter_enddate").Value, //结束日期；
+            });
+        }
+
+        /// <summary>
+        /// Returns the distinct sizes in which at least one style-color pair was shipped beyond its
+        /// ordered quantity, in showorder. Each pair is compared on its own, so a shortfall on one
+        /// pair does not hide an excess on another.
+        /// </summary>
+        public DbArray GetCFSize(DbReport db, CloudParamEntity p)
+        {
+            SqlBuilderEntity b = new SqlBuilderEntity(db);
+            b.AddPowerGetdpt(p);
+            b.AddPowerSetdpt(p);
+            b.AddPowerStyle(p);
+            // The same checkstates mapping as QueryReport.
+            string dType = p.Get("checkstates").Value == "all" ? "0,1" : (p.Get("checkstates").Value == "dh" ? "0" : "1");
+            b.Sql.AppendLine(@"
+IF OBJECT_ID('tempdb..#cf_order')<>0 DROP TABLE #cf_order;
+SELECT c.style_id,c.color_id,c.size_id,sum(b.nums)nums
+INTO #cf_order FROM dbo.u_indent AS a
+INNER JOIN u_indentsub AS b ON a.id = b.code
+INNER JOIN dbo.b_clothing AS c ON b.clothing_id = c.id
+INNER JOIN #sty sty on c.style_id=sty.id
+INNER JOIN #getdpt ( nolock ) gdpt ON gdpt.id = a.depot_id
+INNER JOIN #setdpt ( nolock ) sdpt ON sdpt.id = a.setdepot_id
+ where a.sure>0 and a.d_type in (" + dType + @") and a.sure_date between @filter_begdate and @filter_enddate
+GROUP BY c.style_id,c.color_id,c.size_id;
+
+IF OBJECT_ID('tempdb..#cf_sell')<>0 DROP TABLE #cf_sell;
+SELECT c.style_id,c.color_id,c.size_id,sum(b.nums)nums
+INTO #cf_sell FROM dbo.u_sell AS a
+INNER JOIN u_sellsub AS b ON a.id = b.code
+INNER JOIN dbo.b_clothing AS c ON b.clothing_id = c.id
+INNER JOIN #sty sty on c.style_id=sty.id
+INNER JOIN #getdpt ( nolock ) gdpt ON gdpt.id = a.depot_id
+INNER JOIN #setdpt ( nolock ) sdpt ON sdpt.id = a.setdepot_id
+ where a.sure>0 and a.sure_date between @filter_begdate and @filter_enddate");
+            // "Only" leaves out shipments of pairs that were never ordered.
+            if (p.Get("states").Value == "Only")
+            {
+                b.Sql.AppendLine(@" and exists(select top 1 1 from #cf_order t1 where t1.style_id=c.style_id and t1.color_id=c.color_id)");
+            }
+            b.Sql.AppendLine(@"GROUP BY c.style_id,c.color_id,c.size_id;
+
+SELECT s.id AS size_id,s.sizeid
+FROM #cf_sell a
+LEFT JOIN #cf_order b ON (a.style_id=b.style_id and a.color_id=b.color_id and a.size_id=b.size_id)
+INNER JOIN dbo.b_size s (NOLOCK) ON s.id=a.size_id
+WHERE a.nums>isnull(b.nums,0)
+GROUP BY s.id,s.sizeid,s.showorder
+ORDER BY s.showorder;");
             return b.Query(new
             {
                 filter_begdate = p.Get("filter_begdate").Value, //开始日期；
